Disposing the BMA190 sensor window only cleans up its component container. The connection status timer is never stopped there, and an update worker that is still running is never told to finish. A closed window can therefore keep working in the background, alongside any sensor window opened later. Disposing the window should end its own background activity, whether or not a component container exists.

Dispose does one thing of its own today: when disposing is true and components is not null, it disposes components, then it calls the base. ConnectedStatusTimer is a System.Timers.Timer, and nothing in Dispose touches it or bgwUpdateData. Unless the timer was placed in that container, which I consider unlikely but have not checked, it stays enabled after the window is gone. An enabled timer of this type is kept alive by the runtime, and its handler in turn keeps the window object alive, so garbage collection does not rescue us.

This matters because the protocol code creates a new CBMA190 for a sensor, so one program run can probably go through several instances. The data export reads samples through the static CBMA190.objRingBuffer, which all instances share. If the worker is what fills that buffer, as I assume, a leftover worker from a disposed window could mix its samples with those of the current one.

I want the cleanup in Dispose rather than in a closing handler, because Dispose also covers a window that is discarded without being closed by the user. It has to run before components.Dispose() and base.Dispose, so that new ticks stop before the controls are torn down. It must also not depend on components being non-null, since the two are unrelated. For the timer I prefer Stop followed by Dispose over Stop alone: a late tick that tries to start a merely stopped timer would bring it back, while a disposed one refuses. For the worker, CancelAsync throws InvalidOperationException when WorkerSupportsCancellation is false, so I check that property as well as IsBusy. Both fields may still be null if construction fails early, so each is tested.

Take a window with an enabled timer outside the container and components equal to null. Under the present condition, Dispose(true) skips the block entirely and goes straight to the base, leaving the timer's Enabled at true. With the new lines the timer is stopped and disposed first, so Enabled is false. With a busy worker that supports cancellation, CancellationPending stays false today and becomes true afterwards. Dispose(false) still only reaches the base call, because managed objects should not be touched on that path.

There are limits. A tick already queued when Stop is called can still run once, and CancelAsync is only a request: the worker's loop has to look at CancellationPending, which still has to be checked, as does whether any code restarts the timer after disposal. I do not want to block in Dispose waiting for the worker, since it may need the UI thread to finish. A test should pin down that the timer is disabled after Dispose with and without a container, that a worker without cancellation support causes no exception, and that a second Dispose call is harmless.

@@ -200,6 +200,8 @@
         private Label lblIntrLED;
         private Led_Interrupt Led_Interrupt;
         int NoOfSamplesToPlot;
+        // Stopped and released explicitly when the window is disposed,
+        // see M_ReleaseBackgroundWork
         private System.Timers.Timer ConnectedStatusTimer;
         private te_BMA190Modes e_OpMode;
         private te_BMA190Range e_Range_sxr;
@@ -273,11 +275,36 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                // End the background activity before the controls are torn down
+                M_ReleaseBackgroundWork();
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Stops the connection status timer and asks a running update worker to finish.
+        /// </summary>
+        private void M_ReleaseBackgroundWork()
+        {
+            if (ConnectedStatusTimer != null)
+            {
+                // Disposed as well, so that a late tick cannot start it again
+                ConnectedStatusTimer.Stop();
+                ConnectedStatusTimer.Dispose();
+            }
+
+            // CancelAsync throws if the worker does not support cancellation
+            if (bgwUpdateData != null && bgwUpdateData.WorkerSupportsCancellation && bgwUpdateData.IsBusy)
+            {
+                bgwUpdateData.CancelAsync();
+            }
+        }
     }
 }
